The number counter fails silently when its input is bad. If the desired value is NaN, or the font reports a size that makes the digit scale zero, the counter just shows garbage or nothing, and no message says which counter or why. I want one clear warning per counter and problem, naming the object and counter type. The log must not fill up every frame.

LateUpdate passes `Mathf.Max(0f, desiredValue)` to `Mathf.SmoothDamp` every frame. The comment above it promises that negative values show as 0. That holds for negatives, but not for NaN. `Mathf.Max(0f, NaN)` compares `0 > NaN`, which is false, so it returns NaN unchanged. NaN then passes through SmoothDamp into both `currentValue` and `vel`. Both are reused next frame, so the counter stays broken until the source recovers. A positive infinity gets through the clamp as well and probably never settles. The next step scales every digit by `digitsScale = Utils.SafeRatio0(fontSize, digitFont.size)`. If the font size is zero, that ratio is presumably 0. Then every glyph is drawn at zero scale, and the counter is invisible although `fontSize > 0f` passed. Neither case leaves any trace, and these counters are fed from several places: score, coins, and a revive timer set through `customDesiredValue`. Tracking down which one went wrong is guesswork.

I could make the code defend itself, for example by treating NaN as 0. That would change what callers see and hide the bug in the feeding code. The need here is diagnosis, not new behaviour. So the counter keeps computing exactly what it computes today, and it reports the condition. Reporting has to be rate-limited. LateUpdate runs every frame, and a plain `Debug.LogWarning` there would flood the console. I'll add a small helper that takes a per-problem flag by `ref`, logs once, and prefixes the message with the GameObject name and `type`. It passes `this` as the context object so clicking the message selects the counter. The flags are cleared in `OnDisable`, next to the existing `isFirstFrame = true`, so each enable period can report again.

The target check reads `desiredValue` once into a local and feeds that same local to SmoothDamp. That keeps the per-frame property reads unchanged, which matters because the Score and Coins cases query game singletons. I'll extend the existing comment to say that NaN and infinity are not clamped. The scale check goes right after `digitsScale` is computed, inside the block already guarded by `fontSize > 0f`. Score deliberately sets `fontSize = 0f` to hide the counter, and that case must stay silent. I check `<= 0f` rather than `== 0f` so a negative font size is reported too.

Example one: a custom counter whose `customDesiredValue` becomes NaN. Today `currentValue` turns NaN with no message, and the digit maths works on `Mathf.FloorToInt(NaN)`. After the change the drawing is the same, but one warning names the counter, its type and the value NaN. Further frames stay quiet until the counter is disabled and enabled again. Example two: `fontSize` 1 with a font size of 0. Today nothing is visible and nothing is logged. After the change there is one warning quoting both sizes.

A test should pin down three things. A NaN target produces exactly one warning over many frames. A normal target, a negative one included, produces none. A counter with `fontSize` 0 never logs.

@@ -116,8 +116,22 @@
 	}
 
 	float vel = 0f;
+
+	// Each problem is reported once per enable, so a broken counter does not flood the log every frame.
+	bool warnedNonFiniteTarget = false;
+	bool warnedZeroDigitScale = false;
+	void WarnOnce(ref bool warned, string message) {
+		if (warned) {
+			return;
+		}
+		warned = true;
+		Debug.LogWarning("NumericCounter '" + name + "' (" + type + "): " + message, this);
+	}
+
 	void OnDisable() {
 		isFirstFrame = true;
+		warnedNonFiniteTarget = false;
+		warnedZeroDigitScale = false;
 	}
 	void LateUpdate() {
 		if (isFirstFrame) {
@@ -149,8 +163,13 @@
 		
 		matProperties.SetColor("_Color", insideColor);
 		
-		// The target is clamped at zero, so a negative desired value shows as 0.
-		currentValue = Mathf.SmoothDamp(currentValue, Mathf.Max(0f, desiredValue), ref vel, smoothTime, maxSpeed, Game.unscaledDeltaTime);
+		// The target is clamped at zero, so a negative desired value shows as 0. NaN and infinity
+		// are not clamped: NaN passes through Mathf.Max and leaves currentValue and vel NaN.
+		float target = desiredValue;
+		if (float.IsNaN(target) || float.IsInfinity(target)) {
+			WarnOnce(ref warnedNonFiniteTarget, "desired value is " + target + ", which the counter cannot show.");
+		}
+		currentValue = Mathf.SmoothDamp(currentValue, Mathf.Max(0f, target), ref vel, smoothTime, maxSpeed, Game.unscaledDeltaTime);
 		
 		if (EnsureGlyphsLoaded() && fontSize > 0f) {
 			var digitFont = PCFFont.Instance;
@@ -164,6 +183,9 @@
 			int valueMax = Mathf.RoundToInt (Mathf.Pow(10, digitCount));
 
 			float digitsScale = Utils.SafeRatio0(fontSize, digitFont.size);
+			if (digitsScale <= 0f) {
+				WarnOnce(ref warnedZeroDigitScale, "font size " + fontSize + " over font size " + digitFont.size + " gives a digit scale of " + digitsScale + ", so no digits are visible.");
+			}
 
 			float digitScreenWidth = 8f;
 			float xIcon = digitCount*digitScreenWidth;
